Assigning a different block to an existing BlockPanel leaves the control half updated. Its labels and colours follow the new block, but the width still fits only the title it was constructed with, and nothing asks for a repaint, so the old picture can stay on screen. Assigning null is worse: the previous circuits' labels and colours survive although there is no block.

After any change of block the panel should be wide enough for the new title and repaint itself. With null it should hold no circuits and draw no block. It must still never shrink, and construction should behave as it does now.

The panel has two ways of receiving a block, the constructor and the CZGBlock property, and only the first leaves the control in a complete state. The setter replaces the block and refills the labels and colours. The title measurement sits in the constructor, after the property assignment, so it runs once in the life of the control. A block assigned later gets its data but not its width.

The second half of the problem is painting. The setter ends once the colour arrays are filled and never invalidates the control. A resize does invalidate it, but since a later assignment does not touch the width, no resize follows from it either. The new labels and colours therefore wait until something unrelated, such as another window passing over the panel, forces a repaint. Until then an operator may be reading the state of the wrong block.

Null is the third gap, and the setter's own comment admits it: the previous arrays are kept. The field is then null while the label array and the count still describe the old circuits. Draw sizes its brushes from Count and goes on to the inherited DrawBlock with no block to hand it. What DrawBlock does with a null block still has to be checked, but it is probably not prepared for one, and there is nothing meaningful for it to paint.

Take a panel 100 pixels wide whose block has 16 circuits, and assign a block with 8 circuits whose upper-cased title measures 140 pixels. Today Count becomes 8, the width stays 100 and no repaint is requested. With the change Count still becomes 8, the width goes to 140 and the control is invalidated. If null is assigned next, today Count stays at 8 with eight stale labels; afterwards Count is 0, the label and colour arrays are empty, and the next paint stops before any brush is made.

I put the remedy in the setter, because that is the one point every change of block outside Dispose passes through. Asking callers to invalidate and measure after assigning would spread knowledge of the title across forms that have no reason to hold it. The measurement moves into a private method so that the constructor and the setter share the same rule: measure the upper-cased title in the control's font and widen only if the current width is smaller. Shrinking for a shorter title would be a new behaviour that could disturb the layout of the surrounding form, so a 140 pixel panel given a 90 pixel title stays at 140.

The order inside the setter matters. The width is adjusted only after the labels, the count and both colour arrays match the new block, because changing the width raises Resize and I do not want any handler to see a mixture of two blocks. The invalidation comes last and applies to both branches. It is needed even though a resize already invalidates, since a title that fits causes no resize at all. It stays inside the test for a different block, so assigning the same block again still does nothing.

For null I use empty arrays and a count of zero. That is the state a block without circuits already produces, since Count is taken from the number of circuits, so I am not introducing a value the inherited panel has never been given. Leaving the arrays null would be riskier, because inherited code may well read them outside Draw. The early return in Draw is still required, as a count of zero alone would not prevent the call to DrawBlock with a null block.

The constructor needs some care. Passing it null fails today when the title is read, and I want that to stay true instead of quietly producing an empty panel. A null argument equals the initial field value, so the setter does nothing for it. I therefore keep a direct call to the measurement in the constructor. For a real block this measures the title a second time, finds the width sufficient and changes nothing, which is a small price for preserving the failure.

The forms that use this control construct it with a block, so they get the same width and content as before. MatrixBlockPanel derives from it and overrides Draw, so it inherits the new assignment behaviour but not the early return. Whether its own drawing copes with a null block still has to be checked.

A test should assign a second block with a wider title and expect the width to grow and an Invalidated event to fire, then assign one with a short title and expect the same width but another event. Repeating the same block should raise nothing. Assigning null should leave a count of zero and let Draw finish without an exception, and constructing with null should still throw.

@@ -2,9 +2,10 @@
  * Three comparers order CZGBlock items by PositionInCassette, by Address or by ReceptBlockNumber,
  * and each logs an error and reports equality when either argument is not a CZGBlock. BlockPanel
  * shows the circuits of one CZGBlock. Assigning the block fills the inherited label and on/off
- * colour arrays, one entry per circuit. The constructor widens the control to fit the block title.
- * Draw builds a pair of brushes per circuit and passes them, with a blue pen, to the inherited
- * DrawBlock. A resize invalidates the control so that it is repainted.
+ * colour arrays, one entry per circuit, widens the control to fit the block title and repaints it.
+ * Assigning null empties the arrays, and the panel then draws no block. Draw builds a pair of
+ * brushes per circuit and passes them, with a blue pen, to the inherited DrawBlock. A resize
+ * invalidates the control so that it is repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,11 @@
             {
                 return m_czgBlock;
             }
-            // Labels and colours are rebuilt only when a different block is assigned. Assigning
-            // null keeps the previous arrays, and assigning the same block again does nothing.
-            // Count is set before the colour arrays are sized from it.
+            // Labels and colours are rebuilt only when a different block is assigned, and
+            // assigning the same block again does nothing. Count is set before the colour arrays
+            // are sized from it. The width is fitted to the title once the arrays match the new
+            // block. Assigning null leaves the panel without circuits and keeps its width. Every
+            // change of block ends with a repaint.
             set
             {
                 if (m_czgBlock != value)
@@ -172,7 +175,18 @@
                                 m_offColors[i] = Color.Maroon;
                             }
                         }
+                        FitWidthToTitle();
                     }
+                    else
+                    {
+                        // The same state as for a block that has no circuits.
+                        m_Labels = new string[0];
+                        Count = 0;
+                        m_onColors = new Color[0];
+                        m_offColors = new Color[0];
+                    }
+                    // A title that already fits causes no resize, so the repaint is requested here.
+                    this.Invalidate();
                 }
             }
         }
@@ -189,14 +203,9 @@
             this.CZGBlock = czgBlock;
             this.Resize += new EventHandler(BlockPanel_Resize);
 
-            //Расчитываем размеры и шрифты
-            string str = m_czgBlock.LZGBlock.Title;
-            using (Graphics g = this.CreateGraphics())
-            {
-                int width = (int)g.MeasureString(str.ToUpper(), this.Font).Width;
-                if (this.Width < width)
-                    this.Width = width;
-            } 
+            // The assignment above has already fitted the title of a real block, so this call
+            // changes nothing for it. For a null block the setter does nothing and this call fails.
+            FitWidthToTitle();
         }
 
         /// <summary>
@@ -212,6 +221,10 @@
         public override void Draw(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Without a block there is nothing to hand to DrawBlock.
+            if (m_czgBlock == null)
+                return;
 
             //Создаем
             Brush[,] brush = new Brush[Count, 2];
@@ -238,6 +251,23 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Widens the control when the upper-cased title of the current block does not fit. A
+        /// shorter title leaves the width as it is. The current block must not be null.
+        /// </summary>
+        private void FitWidthToTitle()
+        {
+            //Расчитываем размеры и шрифты
+            string str = m_czgBlock.LZGBlock.Title;
+            using (Graphics g = this.CreateGraphics())
+            {
+                int width = (int)g.MeasureString(str.ToUpper(), this.Font).Width;
+                if (this.Width < width)
+                    this.Width = width;
+            }
+        }
+
         #endregion
     }
 }
